When a tarifa line arrives with too few columns, the "Falta Campos" error carries only the runtime's generic index message, so whoever corrects the input cannot tell which field is absent. The easiest mistake is leaving out the optional cTar altogether instead of keeping its position empty. The vTar value is then written as cTar, and nothing in the error hints at it. The error detail should say how many fields came, name the missing ones, and point out when a value was taken as cTar for this reason. The generated XML and the other errors should stay as they are.

Execute reads the tarifa columns by fixed position: CL at 1, cTar at 2, vTar at 3. If the line is too short, one of those accesses throws IndexOutOfRangeException, and the catch turns it into a TransformError titled "Falta Campos" whose last argument is ie.Message. That text comes from the runtime and describes an array, not a tariff. It names neither the column nor how many columns arrived, so the person correcting the input has to count separators by hand.

The layout makes one mistake especially likely. cTar goes through AddOptionalTag, yet it sits between the two fields that go through AddTag. Someone who knows that cTar is optional may drop the column entirely rather than leave it empty. Positions then shift, the amount lands in index 2, and the failure shows up at index 3. A message that names only vTar would be confusing there, because from the sender's side vTar was supplied. So the detail also has to say that the value was read as cTar.

Take a line whose columns after the first are M and 12.50. Split gives three elements. At present CL receives M, cTar receives 12.50, linha1[vTar] throws, and the detail is the runtime's text, typically "Index was outside the bounds of the array." With the new code the tags are passed on in the same way, but the detail reads "Informado(s) 2 de 3 campos. Ausente(s): vTar. O valor '12.50' foi lido como cTar; se cTar não se aplica, mantenha sua posição vazia." A line holding only M after the first column now gives "Informado(s) 1 de 3 campos. Ausente(s): cTar, vTar." with no hint, since no value was misplaced.

I considered accepting the short form and treating the last value as vTar whenever three elements arrive. I reject that: the same shape also describes a line that has a real cTar and has lost its amount, and guessing would put a tariff code where a value belongs, without any error. Explaining the likely cause leaves the decision with whoever owns the data. I also leave the empty fourth argument of TransformError alone. It may be meant for a field name, but that would have to be checked, and two fields can be missing at once. The detail text is enough.

The check belongs in the catch rather than ahead of the tag calls. Testing the length first would stop CL and cTar from being written for a short line, and the comment in the finally block says that those stay inside the closed element. Working out the missing names only after the exception keeps that output, the single error and its title unchanged. linha1 is declared before the try, so the handler can use it directly.

The names sit in one array in column order starting at CL, so skipping linha.Length - CL entries leaves exactly the columns that were not reached. Split always returns at least one element, so that count is never negative. Two cases need care. If all columns are present, an IndexOutOfRangeException must have come from inside one of the tag calls; the list is then empty and I return the original message instead of claiming something is absent. If cTar is present but blank and vTar is missing, the hint would be wrong, so it appears only when that column holds something other than whitespace.

A test should pin the detail for one, two and three elements, including a blank cTar, and confirm that a short line still yields one "Falta Campos" error and a closed tarifa element. A complete line with an empty cTar column should produce no such error. The one thing to verify elsewhere is whether anything matches on the old detail text; that is improbable, since it is a runtime message that can vary with the language of the environment.

@@ -2,7 +2,8 @@
  * Writes a self-contained <tarifa> element from the first line of Data, split on Separator. CL and
  * vTar are passed to AddTag, while cTar goes through AddOptionalTag with only its name and value.
  * Failures from indexing or the add calls are sent to Engine.CreateError with the tarifa section
- * and tag, not thrown.
+ * and tag, not thrown. For a line that is too short, the error detail names the missing fields and
+ * tells when a value was read as cTar because the empty cTar position was left out.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
         private static readonly int CL = 1;
         private static readonly int cTar = 2;
         private static readonly int vTar = 3;
+
+        // Names of the tarifa fields in column order, starting at column CL.
+        private static readonly string[] ColunasTarifa = { "CL", "cTar", "vTar" };
         #endregion
 
         public CTeInfCTeNormAereoTarifaCommand(string data)
@@ -36,13 +40,15 @@
                     // AddTag is given a section and parent tag as context, which AddOptionalTag
                     // for cTar does not receive.
                     AddTag("CL", linha1[CL], sb, ConhecimentoAereo, "<aereo>");
+                    // The cTar value is optional but its column is not: vTar is read by position.
                     AddOptionalTag("cTar", linha1[cTar], sb);
                     AddTag("vTar",  linha1[vTar], sb, ConhecimentoAereo, "<aereo>");
                 }
                 //Verificação de erro por falta de campos
                 catch (IndexOutOfRangeException ie)
                 {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoAereoTarifa, "<tarifa>", "", "Falta Campos", ie.Message));
+                    var detalhe = DescreverCamposAusentes(linha1, ie.Message);
+                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoAereoTarifa, "<tarifa>", "", "Falta Campos", detalhe));
                 }
                 //Verificação de erro caso não caia em nenhum dos erros anteriores
                 catch (Exception e)
@@ -57,5 +63,27 @@
                 }
             }
         }
+
+        // Names the tarifa fields that the line does not reach. When every column is present the
+        // failure did not come from a short line, so mensagemPadrao is returned as it is.
+        private static string DescreverCamposAusentes(string[] linha, string mensagemPadrao)
+        {
+            var ausentes = ColunasTarifa.Skip(linha.Length - CL).ToArray();
+            if (ausentes.Length == 0)
+                return mensagemPadrao;
+
+            var descricao = new StringBuilder();
+            descricao.AppendFormat("Informado(s) {0} de {1} campos. Ausente(s): {2}.",
+                ColunasTarifa.Length - ausentes.Length, ColunasTarifa.Length, string.Join(", ", ausentes));
+
+            // Only vTar is missing and cTar is filled: the cTar column was probably left out.
+            if (linha.Length == vTar && linha[cTar].Trim().Length > 0)
+            {
+                descricao.AppendFormat(" O valor '{0}' foi lido como cTar; se cTar não se aplica, mantenha sua posição vazia.",
+                    linha[cTar]);
+            }
+
+            return descricao.ToString();
+        }
     }
 }
